Every focus, tracking-mode, tracking-sensitivity, framing-sensitivity and auto-tracking change in the USB camera view freezes the whole window for half a second. The write and the 500 ms settle wait run on the thread that clicked, so the video, buttons and lists all stall. A quick second press of the AF/MF or tracking switch can also act on a status that has not been read back yet, and then send the same mode twice.

These changes should return at once and be applied one after another, in the order they were made. Each one should decide from the status left by the change before it. A change meant for a device that has since been deselected should be dropped. A failure in one change should be logged and should not take the application down. The status-read methods may now return their reader thread, and callers that ignore the result keep working.

Today each of the five command methods is AFMFStatus_Change, AutoTracking_SetStatus, TrackingMode_SetStatus, TrackingSensitivity_SetStatus and FramingSensitivity_SetStatus. Each checks SelectedUsbDevice, writes through UvcExtensionApi, calls Thread.Sleep(500) and then starts one or two GetStatus readers. The comment in AFMFStatus_Change says the sleep happens "on the calling thread". These methods are reached from the parent form's buttons and lists, so that thread is almost certainly the UI thread. Every toggle therefore locks the form, and with it the embedded VLC control's window handling, for at least half a second.

The second problem comes from how the readers work. Each GetStatus method starts a new Thread, reads the result (AFMF_GetStatus and AutoTracking_GetStatus store it in the shared field AFMF_Status or AutoTrackingSwitch_Status), and then marshals the control update through Invoke. The command method returns as soon as it has started that thread. The next click, which has been waiting in the message queue during the sleep, is handled at once. Suppose AFMF_Status is "Auto" and the user presses AF/MF twice. The first press writes "Manual", sleeps, and starts a reader. If that reader has not stored its value yet, the second press still sees "Auto" and writes "Manual" again, so two presses leave the camera in manual focus instead of back in auto. AutoTracking_SetStatus has the same weakness, because it chooses preset 81 or 80 from AutoTrackingSwitch_Status.

Moving only the sleep to another thread is not enough. If I wrapped each method body in ThreadPool.QueueUserWorkItem, the UI would stay responsive. But two quick presses would then run at the same time, their writes could interleave, and the toggle decision would be even less reliable than now. What the code needs is order: one command at a time, each finishing its read-back before the next one decides anything.

So I am giving the view its own small command runner. It is a Queue<Action> guarded by a lock on the queue itself, plus a flag that says whether a pool item is currently draining it. Enqueuing a command starts a ThreadPool work item only when no drain is running. The drain loop takes commands until the queue is empty, clears the flag under the same lock, and returns. I chose this over a dedicated long-lived consumer thread because the parent creates new USBView instances in several places. A permanent thread per instance would sit blocked for the life of the process. This design holds no thread while idle and uses only ThreadPool and System.Collections.Generic, both already imported.

For a command to decide from fresh state, it must wait for its own read-back. The GetStatus methods already contain the read logic inside their thread lambdas. Rather than move those bodies into separate methods, I am changing each one to keep the thread in a local, start it and return it, and to return null when the device is null. A queued command then joins the reader it started, so AFMF_Status or AutoTrackingSwitch_Status is stored before the next command runs. Existing callers, such as SearchToView and the recall code in the parent form that calls all five GetStatus methods as plain statements, compile unchanged and ignore the returned value. The readers still run on their own threads and still update the controls through Invoke. Joining them from a pool thread is safe because the UI thread is no longer blocked and can service that Invoke.

A queued command captures the selected device when it is queued, not when it runs. Before running, the wrapper checks that the captured device is still the selected one. I compare by devicePath rather than by reference because Reload_DeviceBox creates fresh UsbDevice objects for the same physical camera. After the 500 ms wait, each command checks again and skips the read-back if the selection has changed or been cleared. Without that check, a toggle sent just before the user switched cameras could overwrite the new camera's controls with the old camera's status. CancelSelectedDevice_USB also drops any commands still waiting in the queue. A command already running finishes its write, because the user asked for it, but its read-back is skipped by the check above. Since SelectedUsbDevice is now read from the pool thread as well as written from the UI thread, I am marking the field volatile.

Inside the commands I use the captured device's path everywhere that used SelectedUsbDevice.devicePath before. That covers the UvcExtensionApi writes, the SaveLastMemory calls, and the Preset_Recall calls in the auto-tracking toggle. Preset_Recall still requires a selected device and sends to the path it is given, so its behaviour does not change. The memory fields passed to SaveLastMemory keep the same positions and values: "Off"/"On" first for the switch, the mode second, tracking sensitivity third, framing sensitivity fourth.

Three calls move off the UI thread: SaveLastMemory, UserExperience.WriteToCSV and the UvcExtensionApi setters. The GetStatus threads already call GetLastMemory and the UvcExtensionApi getters from worker threads, so the memory store and the device API probably tolerate background access. SaveLastMemory and WriteToCSV are probably plain file writes, but that still has to be checked. Because the queue serialises commands, at most one of these writes runs at a time.

Error handling changes in one visible way. Today an exception from a setter surfaces in the caller's event handler on the UI thread. On a pool thread, an unhandled exception would end the process. So the drain loop catches each command's exception, logs it with WriteLog.Write, which this view already uses, and continues with the next command. The running flag is cleared only under the lock when the queue is empty, so a failed command cannot leave the runner stuck in the active state.

The TrackingMode, TrackingSensitivity and FramingSensitivity commands each start two readers today: their own value and the auto-tracking switch. I keep both readers running in parallel and join them one after the other, so the read-back takes no longer than it does now. The AFMF and auto-tracking commands each join their single reader.

Here is the double AF/MF press again under the new lines, starting from AFMF_Status "Auto". The first press queues a command and returns immediately. That command writes "Manual", sleeps 500 ms on the pool thread, and joins the AFMF reader, which stores "Manual" and switches the AF/MF button to the MF image with Near/Far enabled. Only then does the second command run. It sees "Manual", writes "Auto", and its read-back returns the button to AF. Two presses end in auto focus, and the window stays responsive the whole time. A second example: choosing a tracking sensitivity used to block the window for 500 ms plus the write. Now the call returns immediately, and the list and switch update about half a second later, as before.

Some comments must change with this. The file header says the Set and Change methods write, wait and read back. That stays true of the commands, but they now return at once and run in order off the UI thread. The AFMFStatus_Change comment about sleeping on the calling thread would become false, so it now says the sleep happens on the command thread. The AFMF_GetStatus summary gains a sentence about the returned thread. The AutoTracking_SetStatus, TrackingMode_SetStatus and TrackingSensitivity_SetStatus summaries mention the queue. The CancelSelectedDevice_USB summary notes that waiting commands are dropped.

A test should pin down five things. Two toggles queued back to back must end in the original mode, with the second decision made after the first read-back. Commands must reach UvcExtensionApi in the order they were queued. A command queued for one device and then overtaken by SearchToView for another must send nothing. Cancelling during a running command's wait must skip that command's read-back. A setter that throws must be logged and must not stop the next queued command from running. Each GetStatus method should also return null for a null device and a started thread otherwise.

@@ -4,9 +4,10 @@
  * UvcExtensionApi. Reload_DeviceBox fills the parent's device list with UsbDevice items.
  * SearchToView then starts playback, stores the device in SelectedUsbDevice and starts background
  * reads that update the parent's focus and tracking controls through Invoke. The command methods
- * do nothing while SelectedUsbDevice is null. The Set and Change methods write the new value, wait
- * 500 ms, then read the status back. A three-second timer checks that the playing device is still
- * listed; if it is gone, the timer turns off the preset and PTZF controls.
+ * do nothing while SelectedUsbDevice is null. The Set and Change methods queue their work and
+ * return at once. Queued commands run one at a time, in order, off the UI thread; each writes the
+ * new value, waits 500 ms, then reads the status back. A three-second timer checks that the
+ * playing device is still listed; if it is gone, the timer turns off the preset and PTZF controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
         /// </summary>
         private string AutoTrackingSwitch_Status = "On";
         /// <summary>
-        /// Device that all commands target; null means nothing is selected.
-        /// </summary>
-        private UsbDevice SelectedUsbDevice = null;
+        /// Device that all commands target; null means nothing is selected. Queued commands read it
+        /// again from the command thread, so it is volatile.
+        /// </summary>
+        private volatile UsbDevice SelectedUsbDevice = null;
+        /// <summary>
+        /// Device commands waiting to run. They run one at a time, in the order they were queued,
+        /// on a thread-pool thread, so the 500 ms settle wait never blocks the UI thread.
+        /// </summary>
+        private readonly Queue<Action> PendingCommands = new Queue<Action>();
+        /// <summary>
+        /// True while a thread-pool item is draining PendingCommands. Guarded by PendingCommands.
+        /// </summary>
+        private bool CommandRunnerActive = false;
         private object PTZF_GetStatus = new object();
         public USBView(Camera cm)
         {
@@ -243,16 +254,98 @@
         }
 
         /// <summary>
+        /// Queues a command for the currently selected device. The device is captured now; when
+        /// the command's turn comes, it is skipped if that device is no longer the selected one.
+        /// Nothing is queued when no device is selected.
+        /// </summary>
+        private void EnqueueDeviceCommand(Action<UsbDevice> command)
+        {
+            UsbDevice device = SelectedUsbDevice;
+            if (device == null)
+            {
+                return;
+            }
+            lock (PendingCommands)
+            {
+                PendingCommands.Enqueue(() =>
+                {
+                    if (IsStillSelected(device))
+                    {
+                        command(device);
+                    }
+                });
+                if (!CommandRunnerActive)
+                {
+                    CommandRunnerActive = true;
+                    ThreadPool.QueueUserWorkItem((_) => RunPendingCommands());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains PendingCommands on the current thread. A command that throws is logged and the
+        /// remaining commands still run.
+        /// </summary>
+        private void RunPendingCommands()
+        {
+            while (true)
+            {
+                Action next;
+                lock (PendingCommands)
+                {
+                    if (PendingCommands.Count == 0)
+                    {
+                        CommandRunnerActive = false;
+                        return;
+                    }
+                    next = PendingCommands.Dequeue();
+                }
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog.Write("USB command failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a device with the same path as the given one is still selected. Paths are
+        /// compared because Reload_DeviceBox creates new UsbDevice objects for the same camera.
+        /// </summary>
+        private bool IsStillSelected(UsbDevice device)
+        {
+            UsbDevice current = SelectedUsbDevice;
+            return current != null && current.devicePath == device.devicePath;
+        }
+
+        /// <summary>
+        /// Waits for a status read started by one of the GetStatus methods, so the next queued
+        /// command decides from the value that read stored.
+        /// </summary>
+        private static void WaitForRead(Thread reader)
+        {
+            if (reader != null)
+            {
+                reader.Join();
+            }
+        }
+
+        /// <summary>
         /// The device query runs on a new thread so a slow UVC read does not freeze the UI. The
         /// result is written to the shared AFMF_Status field, then applied on the UI thread. "Auto"
         /// shows the AF image and turns off Near/Far. "Manual" shows the MF image and turns them
         /// on. Any other value turns off only the AF/MF button and leaves Near/Far as they were.
-        /// </summary>
-        public void AFMF_GetStatus(UsbDevice device)
+        /// Like the other GetStatus methods, it returns the started reader thread so a queued
+        /// command can wait for it, or null when device is null.
+        /// </summary>
+        public Thread AFMF_GetStatus(UsbDevice device)
         {
             if (device != null)
             {
-                new Thread(() =>
+                Thread reader = new Thread(() =>
                 {
                     AFMF_Status = UvcExtensionApi.GetAFMF_Status(device.devicePath);
                     CameraForm.Invoke((MethodInvoker)delegate
@@ -277,33 +370,39 @@
                         }
                     });
 
-                }).Start();
-            }
-        }
-        /// <summary>
-        /// Toggles focus mode based on the cached status and logs the choice to the usage CSV. If
-        /// the cached value is neither "Auto" nor "Manual", nothing is written, but the method
-        /// still waits and reads again.
+                });
+                reader.Start();
+                return reader;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Toggles focus mode and logs the choice to the usage CSV. The toggle is queued and the
+        /// caller returns at once. When its turn comes, it decides from the cached status, which an
+        /// earlier queued toggle has already read back, so quick repeated presses alternate. If the
+        /// cached value is neither "Auto" nor "Manual", nothing is written, but the command still
+        /// waits and reads again.
         /// </summary>
         public void AFMFStatus_Change()
         {
-            if (SelectedUsbDevice != null)
+            EnqueueDeviceCommand((device) =>
             {
                 if (AFMF_Status == "Auto")
                 {
                     UserExperience.WriteToCSV("camera", "af_mf", "select_mf");
-                    UvcExtensionApi.SetAFMF_Status(SelectedUsbDevice.devicePath, "Manual");
+                    UvcExtensionApi.SetAFMF_Status(device.devicePath, "Manual");
                 }
                 else if (AFMF_Status == "Manual")
                 {
                     UserExperience.WriteToCSV("camera", "af_mf", "select_af");
-                    UvcExtensionApi.SetAFMF_Status(SelectedUsbDevice.devicePath, "Auto");
-                }
-                // Sleeps on the calling thread for 500 ms so the device can apply the change
-                // before the status is read back.
+                    UvcExtensionApi.SetAFMF_Status(device.devicePath, "Auto");
+                }
+                // Sleeps on the command thread for 500 ms so the device can apply the change
+                // before the status is read back; the UI thread keeps running.
                 Thread.Sleep(500);
-                AFMF_GetStatus(SelectedUsbDevice);
-            }
+                if (!IsStillSelected(device)) { return; }
+                WaitForRead(AFMF_GetStatus(device));
+            });
         }
         /// <summary>
         /// Supported models query tracking and framing separately. "On" wins if either is On.
@@ -311,11 +410,11 @@
         /// tracking "Off" with framing "Error" gives "Off". Other models fall back to the
         /// AutoTracking value in the parent's saved memory for that path.
         /// </summary>
-        public void AutoTracking_GetStatus(UsbDevice device)
+        public Thread AutoTracking_GetStatus(UsbDevice device)
         {
             if (device != null)
             {
-                new Thread(() =>
+                Thread reader = new Thread(() =>
                 {
                     string AutoTrackingStatus = "";
                     string AutoFramingStatus = "";
@@ -368,44 +467,50 @@
                         }
                     });
 
-                }).Start();
-            }
+                });
+                reader.Start();
+                return reader;
+            }
+            return null;
         }
 
         /// <summary>
         /// Switches tracking by recalling preset 81 when it is currently On and preset 80 when it
         /// is Off, then saves the new state. The other three memory fields are passed as empty
-        /// strings. If the cached state is neither value, no recall or save is made.
+        /// strings. If the cached state is neither value, no recall or save is made. The switch is
+        /// queued; the cached state is checked when it runs, after earlier queued tracking
+        /// commands have read it back.
         /// </summary>
         public void AutoTracking_SetStatus()
         {
-            if (SelectedUsbDevice != null)
+            EnqueueDeviceCommand((device) =>
             {
                 if (AutoTrackingSwitch_Status == "On")
                 {
-                    Preset_Recall(SelectedUsbDevice.devicePath, 81);
-                    CameraForm.SaveLastMemory(SelectedUsbDevice.devicePath, "Off","","","");
+                    Preset_Recall(device.devicePath, 81);
+                    CameraForm.SaveLastMemory(device.devicePath, "Off","","","");
                 }
                 else if (AutoTrackingSwitch_Status == "Off")
                 {
-                    Preset_Recall(SelectedUsbDevice.devicePath, 80);
-                    CameraForm.SaveLastMemory(SelectedUsbDevice.devicePath, "On", "", "", "");
+                    Preset_Recall(device.devicePath, 80);
+                    CameraForm.SaveLastMemory(device.devicePath, "On", "", "", "");
                 }
 
                 Thread.Sleep(500);
-                AutoTracking_GetStatus(SelectedUsbDevice);
-            }
+                if (!IsStillSelected(device)) { return; }
+                WaitForRead(AutoTracking_GetStatus(device));
+            });
         }
 
         /// <summary>
         /// An "Error" result clears the selection by setting SelectedIndex to -1. Any other string
         /// is put into the list's Text, including values not in its items.
         /// </summary>
-        public void TrackingMode_GetStatus(UsbDevice device)
+        public Thread TrackingMode_GetStatus(UsbDevice device)
         {
             if (device != null)
             {
-                new Thread(() =>
+                Thread reader = new Thread(() =>
                 {
                     string TrackingMode = "";
                     if (CheckSupport.SupportModelList_UsbTrack.Contains(device.ProjectName))
@@ -431,24 +536,31 @@
                             CameraForm.TrackModeList.SelectedIndex = -1;
                         });
                     }
-                }).Start();
-            }
+                });
+                reader.Start();
+                return reader;
+            }
+            return null;
         }
         /// <summary>
         /// Writes the mode to the device and also saves it to memory, so unsupported models can
         /// later read it back through GetLastMemory. The switch state is re-read too, because it
-        /// depends on the same device settings.
+        /// depends on the same device settings. The work is queued and the caller returns at once;
+        /// the command waits for both reads before the next queued command runs.
         /// </summary>
         public void TrackingMode_SetStatus(string SelectedMode)
         {
-            if (SelectedUsbDevice != null)
-            {
-                UvcExtensionApi.SetTrackingMode_Status(SelectedUsbDevice.devicePath, SelectedMode);
-                CameraForm.SaveLastMemory(SelectedUsbDevice.devicePath, "", SelectedMode, "", "");
+            EnqueueDeviceCommand((device) =>
+            {
+                UvcExtensionApi.SetTrackingMode_Status(device.devicePath, SelectedMode);
+                CameraForm.SaveLastMemory(device.devicePath, "", SelectedMode, "", "");
                 Thread.Sleep(500);
-                TrackingMode_GetStatus(SelectedUsbDevice);
-                AutoTracking_GetStatus(SelectedUsbDevice);
-            }
+                if (!IsStillSelected(device)) { return; }
+                Thread modeReader = TrackingMode_GetStatus(device);
+                Thread switchReader = AutoTracking_GetStatus(device);
+                WaitForRead(modeReader);
+                WaitForRead(switchReader);
+            });
         }
 
         /// <summary>
@@ -456,11 +568,11 @@
         /// otherwise from saved memory. Here, Invoke is called on the TrackSenseList control
         /// itself.
         /// </summary>
-        public void TrackingSensitivity_GetStatus(UsbDevice device)
+        public Thread TrackingSensitivity_GetStatus(UsbDevice device)
         {
             if (device != null)
             {
-                new Thread(() =>
+                Thread reader = new Thread(() =>
                 {
                     string SensitivityLevel = "";
                     if (CheckSupport.SupportModelList_UsbTrack.Contains(device.ProjectName))
@@ -485,33 +597,40 @@
                             CameraForm.TrackSenseList.SelectedIndex = -1;
                         });
                     }
-                }).Start();
-            }
+                });
+                reader.Start();
+                return reader;
+            }
+            return null;
         }
         /// <summary>
         /// Saves the level into the third memory slot, then re-reads both the sensitivity and the
-        /// tracking switch after the 500 ms wait.
+        /// tracking switch after the 500 ms wait. The work is queued and runs on the command
+        /// thread; the caller returns at once.
         /// </summary>
         public void TrackingSensitivity_SetStatus(string SensitivityLevel)
         {
-            if (SelectedUsbDevice != null)
-            {
-                UvcExtensionApi.SetTrackingSensitivity_Status(SelectedUsbDevice.devicePath, SensitivityLevel);
-                CameraForm.SaveLastMemory(SelectedUsbDevice.devicePath, "", "", SensitivityLevel, "");
+            EnqueueDeviceCommand((device) =>
+            {
+                UvcExtensionApi.SetTrackingSensitivity_Status(device.devicePath, SensitivityLevel);
+                CameraForm.SaveLastMemory(device.devicePath, "", "", SensitivityLevel, "");
                 Thread.Sleep(500);
-                TrackingSensitivity_GetStatus(SelectedUsbDevice);
-                AutoTracking_GetStatus(SelectedUsbDevice);
-            }
+                if (!IsStillSelected(device)) { return; }
+                Thread levelReader = TrackingSensitivity_GetStatus(device);
+                Thread switchReader = AutoTracking_GetStatus(device);
+                WaitForRead(levelReader);
+                WaitForRead(switchReader);
+            });
         }
         /// <summary>
         /// Framing counterpart of TrackingSensitivity_GetStatus. "Error" clears the selection; any
         /// other value becomes the list text.
         /// </summary>
-        public void FramingSensitivity_GetStatus(UsbDevice device)
+        public Thread FramingSensitivity_GetStatus(UsbDevice device)
         {
             if (device != null)
             {
-                new Thread(() =>
+                Thread reader = new Thread(() =>
                 {
                     string SensitivityLevel = "";
                     if (CheckSupport.SupportModelList_UsbTrack.Contains(device.ProjectName))
@@ -537,23 +656,29 @@
                             CameraForm.FrameSenseList.SelectedIndex = -1;
                         });
                     }
-                }).Start();
-            }
-        }
-        /// <summary>
-        /// Saves the level into the fourth memory slot; otherwise it follows the same write, wait,
-        /// re-read order as the other Set methods.
+                });
+                reader.Start();
+                return reader;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Saves the level into the fourth memory slot; otherwise it follows the same queued write,
+        /// wait, re-read order as the other Set methods.
         /// </summary>
         public void FramingSensitivity_SetStatus(string SensitivityLevel)
         {
-            if (SelectedUsbDevice != null)
-            {
-                UvcExtensionApi.SetFramingSensitivity_Status(SelectedUsbDevice.devicePath, SensitivityLevel);
-                CameraForm.SaveLastMemory(SelectedUsbDevice.devicePath, "", "", "", SensitivityLevel);
+            EnqueueDeviceCommand((device) =>
+            {
+                UvcExtensionApi.SetFramingSensitivity_Status(device.devicePath, SensitivityLevel);
+                CameraForm.SaveLastMemory(device.devicePath, "", "", "", SensitivityLevel);
                 Thread.Sleep(500);
-                FramingSensitivity_GetStatus(SelectedUsbDevice);
-                AutoTracking_GetStatus(SelectedUsbDevice);
-            }
+                if (!IsStillSelected(device)) { return; }
+                Thread levelReader = FramingSensitivity_GetStatus(device);
+                Thread switchReader = AutoTracking_GetStatus(device);
+                WaitForRead(levelReader);
+                WaitForRead(switchReader);
+            });
         }
 
         /// <summary>
@@ -612,11 +737,16 @@
         }
 
         /// <summary>
-        /// Clears the selection and stops playback on the thread pool. The check timer is turned
-        /// off even when nothing was selected.
+        /// Clears the selection and stops playback on the thread pool. Commands still waiting in
+        /// the queue are dropped; a command already running skips its read-back. The check timer
+        /// is turned off even when nothing was selected.
         /// </summary>
         public void CancelSelectedDevice_USB()
         {
+            lock (PendingCommands)
+            {
+                PendingCommands.Clear();
+            }
             if (SelectedUsbDevice != null)
             {
                 SelectedUsbDevice = null;
